The GamePlay tests choose a character, but almost every case runs only as character 1. The idle start is checked only for character 2, and the recolouring only for character 3. Tap physics, the height cap, pause and resume, the crash, and the rainbow swap are never tried with the other two characters. A fault that affects only Player2 or Player3 would pass unnoticed. The core gameplay cases should run once for each of the three characters, and the active character's own object should carry every check, so a broken character fails by name.

Today the file drives GamePlay through `Open()` and `Play(...)`. Most cases call `Play()` and then name "Player1" in every lookup: the rigidbody, the flap `AudioSource`, the `Image` child, the `Bird` component, and the object given to "enter" commands. Two cases pick a different character. The idle-start case uses `Play(2)` and reads "Player2", and the recolour case uses `Play(3)` and compares the open band with `ColourBand(cone, 3)`. So each behaviour is pinned for exactly one character, and most are pinned only for the first.

That is a real gap, because the scene holds three separate character objects. The first case shows this: after `Play(2)` it asserts that "Player1" and "Player3" are inactive. The rainbow case shows that the selected character changes at run time while the same object stays in play. After the swap it reads `Player1/Image` and expects the clip "Player" + now. If Player2's rigidbody had gravity set wrongly, if Player3 lacked its flap source, or if the tilt only worked on one prefab, no case here would catch it.

I want each case that is about the character itself to run for characters 1, 2 and 3. xUnit's `[Theory]` with `[InlineData]` is the natural tool. It keeps one method per behaviour, reports each character as its own case, and needs no new helper in the base class. Inside each case I derive `string player = "Player" + character;` once, right after `Play(character)`. Then every former "Player1" literal becomes `player`, and command strings are built as `"enter " + player + " ..."`.

I considered a shared private helper that returns the object name. It would be a one-line wrapper around string concatenation and would hide less than it adds. A local variable reads more plainly next to the `Play` call that decides it. I also considered writing separate `Fact` methods per character, but that would copy each body three times for nothing.

The idle-start case changes the most. Its old check, `Find("Player1").activeSelf || Find("Player3").activeSelf` being false, only makes sense for character 2. For any character I assert that `Find(player).activeSelf` is true and that none of the other two objects is active. I write that as `Enumerable.Range(1, 3).Where(n => n != character).Any(...)`, which needs only the `System.Linq` import already present. The positive check is new. The old case assumed the active object but never confirmed it. The cake heights, the music, gravity off before the first tap and on after it, and the tween counts stay as they are, now read from `player`.

One assertion there depends on randomness: the first bottom cone starts on "cone2" under `Open`'s default seed of 1. I keep it for all three characters. The cone sprite is probably drawn from the seed alone, and choosing a character probably does not consume random draws. If it did, the character 1 and 3 rows would fail on that line alone. That would be a finding worth having, since the sprite order would then depend on the character. I reword the comment to say the sprite holds whichever character is chosen, so it stays true.

The tap-physics case becomes a theory with no change in expectations. A tap sets the vertical speed to 5 and plays the flap. After 0.3 s the speed lies between 1.5 and 2.5, and the `Image` child tilts with a positive rotation z. A tap after 0.8 s gives 5 again. For character 2 the reads come from "Player2", "Player2/Image" and the `AudioSource` on "Player2". Today nothing reads "Player2/Image" or the `AudioSource` on "Player2". The case leans on each character object having the same components and an `Image` child. That is probably so, since the rainbow case already treats the object's `Image` animator as character-independent, but running all three rows is exactly how to confirm it.

The height-cap case gets the rigidbody from `player`, and its crash line becomes `"enter " + player + " cone_bottom1/band0"`. The position it sets, 1.8, and the pause and resume clicks stay the same. With character 3, the old body would be Player1's rigidbody on an inactive object. Taps would never touch it, so the checks would mean nothing. With the new line the cap applies to the body actually in play.

In the recolour case, `Play(3)` becomes `Play(character)`, and the band check becomes `ColourBand(cone, character)`. The comment changes from "character 3's colour" to "the chosen character's colour". For example, with character 1 the old code never ran this case. The new row expects cone_top2's open band to equal `ColourBand(cone, 1)` after the RecolourZone enters band0. The rainbow count of 4 to 6 goals and the closed-band check on cone_bottom3 stay the same. `Goal()` is already used after `Play(3)`, so it probably scores with whichever character is active.

The rainbow case starts from `Play(character)`. It enters `rainbow5` with `player` and reads the animator on `player + "/Image"`. It already reads `before` from the "selectedPlayer" pref rather than assuming 1, so the not-equal check works for every start. The new-character colour check on cone_top2 is unchanged. Starting from character 3 matters because the swap might pick the next character by index and fail to wrap. This case would now exercise that.

The crash case enters the closed band with `player`. It then expects a speed of about −3 and a `lookRotation.z` of −90 on that character's `Bird`, and a silent flap source on that character. The death sound count, the music stop, the tween removal and the GameOver timing between 0.9 and 1.1 s are unchanged.

In the pause case, the height the character holds over a one-second wait is now read from `Find(player)` both times, and so is the movement check after resume. With character 2, the old code watched Player1, an inactive object that never moves. The `NotEqual` after resume would then have failed, or a pause that failed to freeze Player2 would have gone unseen.

I leave alone the cases that do not depend on the character. Those are the goal scoring, the sound buttons, home and replay, and the tap text. Home and replay reads "Player1" once, but it is about scene flow, and the sound-button case runs two runs in a row. Widening them would triple their running time without adding coverage of any character's own behaviour. No check loosens anywhere. Every former assertion still runs for the character it covered before, since rows 1, 2 and 3 include the original `Play()`, `Play(2)` and `Play(3)`. The only assertion that changes shape is the inactive-object check, and it becomes stricter.

A test runner now lists each of these seven methods three times, with the character as the argument. A failure therefore names the character at once, which is the point of the change.

@@ -12,22 +12,29 @@
 
 public class GamePlayTests : GameTest
 {
-    [Fact]
-    public void ARunShowsOnlyTheCharacterAndStartsOnTheFirstTap()
-    {
-        Open();
-        // Play(2) leaves only Player2 active. Before the first tap the cake halves stay at their
-        // start heights with no tweens, gravity is off and no music plays.
-        Play(2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ARunShowsOnlyTheCharacterAndStartsOnTheFirstTap(int character)
+    {
+        Open();
+        // Play(character) leaves only that character's object active. Before the first tap the
+        // cake halves stay at their start heights with no tweens, gravity is off and no music
+        // plays.
+        Play(character);
+        string player = "Player" + character;
         Run("wait 0.5");
-        Assert.False(Find("Player1").activeSelf || Find("Player3").activeSelf);
+        Assert.True(Find(player).activeSelf);
+        Assert.False(Enumerable.Range(1, 3).Where(n => n != character).Any(n => Find("Player" + n).activeSelf));
         Assert.Equal(-3.36f, Find("CakeBottom").transform.localPosition.y, 3);
         Assert.Equal(5.37f, Find("CakeTop").transform.localPosition.y, 3);
-        // With Open's default seed of 1, the first bottom cone starts on the cone2 sprite.
+        // With Open's default seed of 1, the first bottom cone starts on the cone2 sprite
+        // whichever character is chosen.
         Assert.Equal("cone2", Get<SpriteRenderer>("cone_bottom1").sprite.name);
         Assert.False(Get<AudioSource>("SoundManager").isPlaying);
         Assert.False(Get<AudioSource>("GamePlaySoundManager").isPlaying);
-        Assert.False(Get<Rigidbody>("Player2").useGravity);
+        Assert.False(Get<Rigidbody>(player).useGravity);
         Assert.Equal(0, TweensOn("CakeTop") + TweensOn("CakeBottom"));
 
         // The first tap starts one tween on each cake half, turns gravity on and starts the
@@ -35,37 +42,45 @@
         Run("tap", "wait 0.5");
         Assert.Equal(1, TweensOn("CakeTop"));
         Assert.Equal(1, TweensOn("CakeBottom"));
-        Assert.True(Get<Rigidbody>("Player2").useGravity);
+        Assert.True(Get<Rigidbody>(player).useGravity);
         Assert.True(Get<AudioSource>("GamePlaySoundManager").isPlaying);
     }
 
-    [Fact]
-    public void EachTapGivesTheSameUpwardSpeedAndTheFlapAndTiltsTheCharacter()
-    {
-        Open();
-        Play();
-        Assert.False(Get<AudioSource>("Player1").isPlaying);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachTapGivesTheSameUpwardSpeedAndTheFlapAndTiltsTheCharacter(int character)
+    {
+        Open();
+        Play(character);
+        string player = "Player" + character;
+        Assert.False(Get<AudioSource>(player).isPlaying);
         Run("tap");
         // A tap sets the vertical speed to 5 rather than adding to it, and it plays the flap
         // sound.
-        Assert.Equal(5f, Get<Rigidbody>("Player1").velocity.y, 3);
-        Assert.True(Get<AudioSource>("Player1").isPlaying);
+        Assert.Equal(5f, Get<Rigidbody>(player).velocity.y, 3);
+        Assert.True(Get<AudioSource>(player).isPlaying);
         Run("wait 0.3");
         // Gravity pulls the speed down. A fall of about 9.81 per second squared gives 5 − 0.3 ×
         // 9.81 ≈ 2.06, and the image tilts up while rising.
-        Assert.InRange(Get<Rigidbody>("Player1").velocity.y, 1.5f, 2.5f);
-        Assert.True(Find("Player1/Image").transform.rotation.z > 0f);
+        Assert.InRange(Get<Rigidbody>(player).velocity.y, 1.5f, 2.5f);
+        Assert.True(Find(player + "/Image").transform.rotation.z > 0f);
         Run("wait 0.5", "tap");
         // After 0.8 s of falling, the next tap still gives exactly 5.
-        Assert.Equal(5f, Get<Rigidbody>("Player1").velocity.y, 3);
-    }
-
-    [Fact]
-    public void NoHopAtTheHeightCapWhilePausedOrAfterTheCrash()
-    {
-        Open();
-        Play();
-        Rigidbody body = Get<Rigidbody>("Player1");
+        Assert.Equal(5f, Get<Rigidbody>(player).velocity.y, 3);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void NoHopAtTheHeightCapWhilePausedOrAfterTheCrash(int character)
+    {
+        Open();
+        Play(character);
+        string player = "Player" + character;
+        Rigidbody body = Get<Rigidbody>(player);
         Run("tap");
         // At a height of 1.8 the tap gives no hop.
         body.transform.position = new Vector3(0f, 1.8f, 0f);
@@ -81,7 +96,7 @@
         Assert.Equal(5f, body.velocity.y, 3);
 
         // Touching closed band0 ends the run, and a tap after that leaves the body falling.
-        Run("enter Player1 cone_bottom1/band0", "tap");
+        Run("enter " + player + " cone_bottom1/band0", "tap");
         Assert.True(body.velocity.y < 0f);
     }
 
@@ -104,17 +119,21 @@
         Assert.Equal(3, Count("[sound] goal"));
     }
 
-    [Fact]
-    public void TheRecolourZoneRecoloursAConeAndAfterFourToSixGoalsMakesARainbow()
-    {
-        Open();
-        Play(3);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheRecolourZoneRecoloursAConeAndAfterFourToSixGoalsMakesARainbow(int character)
+    {
+        Open();
+        Play(character);
         // The RecolourZone touching a band of cone_top2 gives that cone the sprite named after its
-        // tag: "spriteK" becomes "coneK". It also opens the band with character 3's colour.
+        // tag: "spriteK" becomes "coneK". It also opens the band with the chosen character's
+        // colour.
         Run("enter RecolourZone cone_top2/band0");
         GameObject cone = Find("cone_top2");
         Assert.Equal("cone" + cone.tag.Substring(6), cone.GetComponent<SpriteRenderer>().sprite.name);
-        Assert.Equal(ColourBand(cone, 3), OpenBand(cone));
+        Assert.Equal(ColourBand(cone, character), OpenBand(cone));
 
         int goals = 0;
         while (!GameController.instance.isRainbowVisile)
@@ -133,11 +152,16 @@
         Assert.True(Find("rainbow3").activeInHierarchy);
     }
 
-    [Fact]
-    public void EachRainbowScoresSwapsTheCharacterAndRestoresAndRecoloursItsSlot()
-    {
-        Open();
-        Play();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachRainbowScoresSwapsTheCharacterAndRestoresAndRecoloursItsSlot(int character)
+    {
+        Open();
+        Play(character);
+        // The object of the starting character stays in play after each swap.
+        string player = "Player" + character;
         // Two rainbows in a row, each taken from the slot of cone_top2, which
         // changeColliderAfterRainbow calls 5.
         for (int rainbow = 0; rainbow < 2; rainbow++)
@@ -151,10 +175,10 @@
             int score = int.Parse(Text("ScoreText"));
             // Touching the rainbow switches the character, plays that character's clip, and raises
             // the score.
-            Run("enter Player1 rainbow5");
+            Run("enter " + player + " rainbow5");
             int now = PlayerPrefs.GetInt("selectedPlayer");
             Assert.NotEqual(before, now);
-            Assert.Equal("Player" + now, Get<tk2dSpriteAnimator>("Player1/Image").CurrentClip);
+            Assert.Equal("Player" + now, Get<tk2dSpriteAnimator>(player + "/Image").CurrentClip);
             Assert.True(int.Parse(Text("ScoreText")) > score);
             // Cone_top2 comes back, and its open band now matches the new character's colour.
             Assert.True(Find("cone_top2").activeSelf);
@@ -163,20 +187,24 @@
         }
     }
 
-    [Fact]
-    public void TouchingAClosedBandEndsTheRunAndOpensGameOverOneSecondLater()
-    {
-        Open();
-        Play();
-        Run("tap", "wait 0.2", "enter Player1 cone_bottom1/band0");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TouchingAClosedBandEndsTheRunAndOpensGameOverOneSecondLater(int character)
+    {
+        Open();
+        Play(character);
+        string player = "Player" + character;
+        Run("tap", "wait 0.2", "enter " + player + " cone_bottom1/band0");
         // The crash sets the speed to about −3 and turns the character to −90.
-        Assert.Equal(-3f, Get<Rigidbody>("Player1").velocity.y, 1);
-        Assert.Equal(-90f, Get<Bird>("Player1").lookRotation.z);
+        Assert.Equal(-3f, Get<Rigidbody>(player).velocity.y, 1);
+        Assert.Equal(-90f, Get<Bird>(player).lookRotation.z);
         Assert.Equal(1, Count("[sound] death"));
         // It also plays the death sound once, stops the music and the flap, and removes the cake
         // tweens.
         Assert.False(Get<AudioSource>("GamePlaySoundManager").isPlaying);
-        Assert.False(Get<AudioSource>("Player1").isPlaying);
+        Assert.False(Get<AudioSource>(player).isPlaying);
         Assert.Equal(0, TweensOn("CakeTop") + TweensOn("CakeBottom"));
         // GameOver opens between 0.9 and 1.1 seconds after the crash.
         Run("wait 0.9");
@@ -185,11 +213,15 @@
         Assert.Equal("GameOver", Engine.ActiveScene);
     }
 
-    [Fact]
-    public void PauseShowsScoreAndBestAndStopsTimeAndMusicUntilResume()
-    {
-        Open();
-        Play();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PauseShowsScoreAndBestAndStopsTimeAndMusicUntilResume(int character)
+    {
+        Open();
+        Play(character);
+        string player = "Player" + character;
         // The best is set after GamePlay opened, and the pause panel still shows it.
         PlayerPrefs.SetInt("HighScore", 7);
         Run("tap");
@@ -201,16 +233,16 @@
         Assert.False(Get<AudioSource>("GamePlaySoundManager").isPlaying);
         // While paused the character holds its height for a whole second, and the spin tween is
         // gone.
-        Vector3 at = Find("Player1").transform.position;
+        Vector3 at = Find(player).transform.position;
         Run("wait 1");
-        Assert.Equal(at.y, Find("Player1").transform.position.y);
+        Assert.Equal(at.y, Find(player).transform.position.y);
         Assert.Equal(0, TweensOn("CakeTop"));
 
         // After resuming, the panel is hidden, the character moves again, and the tween and music
         // are back.
         Run("click GameManager OnRestartButtonClicked", "wait 0.2");
         Assert.False(Find("PausePanel").activeSelf);
-        Assert.NotEqual(at.y, Find("Player1").transform.position.y);
+        Assert.NotEqual(at.y, Find(player).transform.position.y);
         Assert.Equal(1, TweensOn("CakeTop"));
         Assert.True(Get<AudioSource>("GamePlaySoundManager").isPlaying);
     }
